The step that rewrites the update server file in the options folder says the same thing in several places. The file name is written out twice, once for the path and once in the flow report. The "internal" placeholder sits inline in the replacement call. Choosing the options folder takes a null-initialised variable and an if/else. I want each of these facts stated once and the main method reduced to its three actions: locate the file, read it, write back the substituted text. Behaviour must not change: same folders, same report text, same case-sensitive replacement, same exception wrapping.

This step does one job: open the update server file and turn every "internal" into the lowercased platform name. Perform first declares optionsFolder as null, then fills it in an if/else that depends on whether CheckArg("nonadmin") is true. It joins that folder with the literal "UpdateServer.txt", reads the file, calls Replace with the literal "internal", and writes the result back. The whole body is inside a try whose catch wraps any failure in a CreateUninstallException carrying the step.

The weak point is that the facts this step depends on are scattered as literals. The file name appears in Perform and again at the start of the message Report sends. If someone renames the file in one place, the report will name a file the step never touched. The placeholder "internal" is a magic string inside the Replace call, far from anything that explains it. The folder choice is a two-way decision spread across nine lines around a variable whose first value is never used. None of this is a bug today. It is just more to read than the job needs, and it invites drift.

My plan is to add two private constants, one for the file name and one for the placeholder, and two small private helpers. One helper returns the target options folder through a conditional expression. The other applies the placeholder substitution to a string. Perform then combines the folder with the file-name constant, reads the text, and writes back the substituted text. Report builds its message from the same constant, so its output stays exactly "UpdateServer.txt has been changed for platform = " followed by the platform.

The code suggests another option. The sibling that creates the file probably takes the name from a shared utility constant. Switching this step to that constant would also remove duplication, but it would tie this class to a member I would first have to confirm exists with the same value and is accessible here. A private constant in this class removes the duplication within the file without that dependency. Unifying with the sibling can be a separate decision. I will also leave the internal _template field alone, because the creating step formats it directly and relies on its name and contents.

While I am in the field declarations, I will mark argumentProcessor readonly, since only the constructor assigns it. I will also drop the string.Empty initialiser on _platform, because the constructor always overwrites it with args.GetPlatform(). Whatever that call returns today, including null if it ever does, is what the field ends up holding either way, so removing the initialiser changes nothing observable.

The exception behaviour is where I need to be careful. Both helpers must be called from inside the existing try. That way a failure in CheckArg, in either InstallUtils folder lookup, in reading or writing the file, or in ToLower on the platform is still wrapped in CreateUninstallException with Step set to this step. In the new Perform the folder helper is called as an argument to Path.Combine inside the try, and the substitution helper is called as the argument to WriteAllText, also inside it. Read-before-write ordering is unchanged because ReadAllText finishes before the write call starts. The comment about Replace being case-sensitive moves into the substitution helper, next to the call it describes, so it stays accurate.

Two worked examples. With platform "ABC", no nonadmin argument, and file content {"platform" : "internal"}: today the machine options folder is used and the file becomes {"platform" : "abc"}. After the refactor the conditional returns the result of GetOptionsFolder, and the helper replaces "internal" with "abc", so the result is identical. With nonadmin present, platform "Beta", and content "Internal internal": today the AppData folder is chosen and the text becomes "Internal beta". After the refactor the conditional picks GetAppDataOptionsFolder, and the case-sensitive Replace still leaves "Internal" alone, so the result is again "Internal beta".

Nothing outside this class needs to change. The controller still creates the step with the argument array, the creating step still formats _template, and no public or internal member changes name or signature. The class keeps its existing usings, because the new code only calls Path, File, string.Replace and ToLower, plus the InstallUtils, CmdLineArgs and CommunicationUtils members the file already uses.

A test should cover both folder branches: with and without "nonadmin" the step must touch the same file as before. It should check that the report text is byte-for-byte unchanged and that mixed-case placeholders are left as they are. It should also check that a missing file still surfaces as CreateUninstallException with Step pointing at this step instance.

@@ -14,8 +14,11 @@
 {
     class ChangePlatformInfoFileStep : IInstallationStep
     {
-        private CmdLineArgs argumentProcessor;
-        private readonly string _platform = string.Empty;
+        private readonly CmdLineArgs argumentProcessor;
+        private readonly string _platform;
+
+        private const string UpdateServerFileName = "UpdateServer.txt";
+        private const string PlatformPlaceholder = "internal";
 
         internal static readonly string _template = @"{{
 	""platform"" : ""{0}""
@@ -34,36 +37,36 @@
 
         public void Report()
         {
-            CommunicationUtils.SendFlowReport(StepName, "UpdateServer.txt has been changed for platform = "+_platform, true);
+            CommunicationUtils.SendFlowReport(StepName, UpdateServerFileName + " has been changed for platform = " + _platform, true);
         }
 
         public void Perform()
         {
             try
             {
-                string optionsFolder = null;
-                if (argumentProcessor.CheckArg("nonadmin"))
-                {
-                    optionsFolder = InstallUtils.GetAppDataOptionsFolder();
-                }
-                else
-                {
-                    optionsFolder = InstallUtils.GetOptionsFolder();
-                }
-
-                var updateServerFile = Path.Combine(optionsFolder, "UpdateServer.txt");
+                var updateServerFile = Path.Combine(GetTargetOptionsFolder(), UpdateServerFileName);
 
                 var fileContent = File.ReadAllText(updateServerFile);
-                // String.Replace is case-sensitive and replaces every match, so with platform
-                // "ABC" each "internal" becomes "abc" while "Internal" stays unchanged.
-                fileContent = fileContent.Replace("internal", _platform.ToLower());
-
-                File.WriteAllText(updateServerFile, fileContent);
+                File.WriteAllText(updateServerFile, ReplacePlatformPlaceholder(fileContent));
             }
             catch (System.Exception ex)
             {
                 throw new CreateUninstallException(ex) { Step = this };
             }
+        }
+
+        private string GetTargetOptionsFolder()
+        {
+            return argumentProcessor.CheckArg("nonadmin")
+                ? InstallUtils.GetAppDataOptionsFolder()
+                : InstallUtils.GetOptionsFolder();
+        }
+
+        private string ReplacePlatformPlaceholder(string content)
+        {
+            // String.Replace is case-sensitive and replaces every match, so with platform
+            // "ABC" each "internal" becomes "abc" while "Internal" stays unchanged.
+            return content.Replace(PlatformPlaceholder, _platform.ToLower());
         }
 
         public void Init()
